A tender named like a gift card, with a blank or "other" type, is classified as a card payment because its name contains "card". Gift-card tenders should be recognisable from type and name alone, and such untyped ones should no longer count as card tenders.

When the type does not settle the matter, IsCardTender decides by the name, and any name containing "card" is enough. That is right for "Debit card" but wrong for "Gift Card Payment": with a blank type it returns true. The payment entry controller returns this answer directly, so a gift-card tender whose type is missing is probably handled there as a bank card.

The existing IsGiftCard does not help here. It wants a whole PaymentMethodSummary, while IsCardTender has just two nullable strings, and on the name it accepts only an exact match with GiftCardName. Loosening that match would also change what counts as a gift card for whoever already calls it, so I leave it as it is. Instead I add IsGiftCardTender, which takes the same type and name pair as IsCardTender and gives the type the same precedence: a specific type decides alone, and only a blank or "other" type falls back to looking for "gift" in the name. IsCardTender then asks it before trying its own name checks. A bare "gift" test inside IsCardTender would be shorter, but callers holding only strings would still have no way to identify a gift-card tender.

With type "" and name "Gift Card Payment", IsCardTender gives true today and will give false, while IsGiftCardTender gives true. With type "other" and name "Debit card", IsCardTender stays true, since there is no "gift" in the name. Type "card" with the name "Prepaid gift card" also stays true, because the return on normalizedType comes before the new check; a shop that runs such cards through its terminal can keep them as cards by setting the type.

Tests should pin those three cases, plus type "gift" with an unrelated name being a gift-card tender, type "cash" with "gift" in the name not being one, and null for both arguments giving false from both methods. Mixed case and spaces around the type deserve one case as well, because the new method trims and lowercases it.

@@ -87,6 +87,20 @@
         => string.Equals(method.Name.Trim(), GiftCardName, StringComparison.OrdinalIgnoreCase) ||
            string.Equals(method.MethodType?.Trim(), "gift", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// A specific type decides alone; a blank or "other" type falls back to "gift" in the name.
+    /// </summary>
+    public static bool IsGiftCardTender(string? methodType, string? methodName)
+    {
+        var normalizedType = (methodType ?? "").Trim().ToLowerInvariant();
+        if (normalizedType is not ("" or "other"))
+        {
+            return normalizedType == "gift";
+        }
+
+        return (methodName ?? "").Contains("gift", StringComparison.OrdinalIgnoreCase);
+    }
+
     public static bool IsCardTender(string? methodType, string? methodName)
     {
         var normalizedType = (methodType ?? "").Trim().ToLowerInvariant();
@@ -97,6 +111,12 @@
             return normalizedType == "card";
         }
 
+        // A name like "Gift Card Payment" contains "card" but is not a card tender.
+        if (IsGiftCardTender(methodType, methodName))
+        {
+            return false;
+        }
+
         var name = methodName ?? "";
         return name.Contains("card", StringComparison.OrdinalIgnoreCase)
             || name.Contains("credit", StringComparison.OrdinalIgnoreCase)
